The rules for which property may start a link drag and which may receive the drop are hard to read. The mouse-down handler looks up a property before it knows whether the button matters, then returns from several separate checks. The drag-over handler mixes && and || in one condition that needs a comment about precedence. Make both rules easy to follow, without changing which drags or drops are accepted.

Both ends of a link drag are guarded by rules that are simple in themselves but awkward as written. In HandleNodeMouseDown there are four consecutive early returns, for focus, mouse button, missing property and non-output property. The call to GetPropertyAt sits between the first and the second, so a right click in a focused tree performs a lookup whose result is then thrown away. In HandleDragOver the rejection test has the form "incompatible, or linked and not the current destination", written without parentheses. It carries a comment whose first sentence explains operator precedence, which is a sign that the expression should be restructured.

For the mouse-down side, I group the checks by what they need. Focus and button depend only on the control and the event, so they form one condition that comes first. The null and IsOutput checks depend on the property, so they form a second condition directly after the lookup. Short-circuiting keeps prop.IsOutput from being evaluated on a null property. The only difference is that a press of another button no longer reaches GetPropertyAt. That method is probably a pure lookup, so nothing observable should change.

For the drop side, adding parentheses would remove the precedence question, but the rule would still be stated as a double negative. I prefer to state it positively in a small predicate, CanDropOn: the property must be compatible with mSource, and it must either be the current mDestination or have no existing link from mSource. This is the exact negation of the present condition. HandleDragOver then asks one question, and its rejection branch still clears mDestination and calls RemoveLinkLine. The predicate dereferences mSource just as the present condition does, so it has to be called at the same point in the handler, where a source is already required.

Take a compatible property that is already linked to mSource while mDestination is null. The present condition evaluates to false || (true && true), so the drop is refused. CanDropOn evaluates false || !true, which is false, so the drop is refused again. If mDestination is already that same linked property, the present condition gives false || (true && false), and the property is accepted. CanDropOn returns true from its first comparison and accepts it too, without searching mLinksPairs. An incompatible property is rejected first in both forms, before mLinksPairs is searched.

Tests should pin down the combinations of compatible, linked and current destination, especially the linked current destination, because that is the case a careless rewrite would lose. On the mouse-down side, they should confirm that a right click, an unfocused tree, an empty spot and an input property each start no drag, while a left click on an output property does. The tree view that owns this helper only constructs it, disposes it and subscribes to and unsubscribes from DisplayDragLink and CreateLink, so a private predicate does not affect it.

@@ -145,25 +145,16 @@
 
         void HandleNodeMouseDown(object sender, RadTreeViewMouseEventArgs e)
         {
-            // Drags start only from a focused tree.
-            if (!mTreeView.Focused)
+            // Drags start only from a focused tree, and only with the left button.
+            if (!mTreeView.Focused || e.OriginalEventArgs.Button != MouseButtons.Left)
             {
                 return;
             }
 
             Property prop = GetPropertyAt(e.OriginalEventArgs.X, e.OriginalEventArgs.Y);
 
-            if (e.OriginalEventArgs.Button != MouseButtons.Left)
-            {
-                return;
-            }
-
-            if (prop == null)
-            {
-                return;
-            }
-
-            if (!prop.IsOutput)
+            // Only an output property can be the source of a link.
+            if (prop == null || !prop.IsOutput)
             {
                 return;
             }
@@ -257,6 +248,18 @@
             RemoveLinkLine();
         }
 
+        bool CanDropOn(Property prop)
+        {
+            if (!mSource.IsCompatible(prop))
+            {
+                return false;
+            }
+
+            // The current destination stays acceptable; any other property must not be linked to
+            // the source already.
+            return mDestination == prop || !mLinksPairs.Any(kp => kp.Output == mSource && kp.Input == prop);
+        }
+
         void HandleDragOver(object sender, DragEventArgs e)
         {
             // Dropping is refused unless the checks below accept the node under the cursor.
@@ -269,9 +272,7 @@
 
             Property prop = GetPropertyAt(e.X, e.Y, true);
 
-            // && binds tighter than ||. The target is therefore rejected when it is incompatible,
-            // or when it is already linked to the source and is not the current destination.
-            if (!mSource.IsCompatible(prop) || mLinksPairs.Any(kp => kp.Output == mSource && kp.Input == prop) && mDestination != prop)
+            if (!CanDropOn(prop))
             {
                 mDestination = null;
                 RemoveLinkLine();
